An exported order position takes its KOD_VAT from the product's current sales VAT rate, while CENA_BRUTTO_WAL is worked out from the position's own ob_VatProc. If a product's rate changes after the order, or the position was entered at another rate, the row contradicts itself. KOD_VAT should follow the position's own percentage. The product's rate should be used only where the position has none, and CENA_BRUTTO_WAL should then use that same rate instead of 0. Positions whose percentage equals the product's rate must keep their present code, including ZW and NP, and unrecognised rates must still give '0'.

The query takes VAT information for one row from two different sources. KOD_VAT is a CASE over VAT_SPRZEDARZY.vat_Stawka and VAT_SPRZEDARZY.vat_Symbol, which come from the product through tw_IdVatSp. CENA_BRUTTO_WAL multiplies ob_CenaWaluta by a factor built from ob_VatProc, which belongs to the position. Nothing in either expression checks that the two agree, so a row can carry one rate in its code and another in its price.

They agree only as long as the product still has the rate that was used when the position was entered. An order is a record of what was agreed at the time, while the product row can be updated later. A position may probably also be given a rate that differs from the product's default. In both cases the position's percentage is the better evidence, and the product's rate is only a guess at it.

Take a position with ob_VatProc 8 and a foreign net price of 10.00, for a product whose rate is now 23.00 with symbol '23'. At present KOD_VAT is '23' while CENA_BRUTTO_WAL is 10.80, so whoever reads the row sees a gross price that does not fit its code. With the position's percentage deciding, KOD_VAT becomes '8' and the gross price stays 10.80.

The opposite gap shows when ob_VatProc is NULL. The same product then still gives '23' as the code, but ISNULL(ob_VatProc,0) makes the gross factor 1, so a net price of 10.00 gives a gross price of 10.00. If the product's rate is good enough to supply the code, it should supply the factor too. Under the new lines that row has '23' and 12.30.

So I want a single effective rate per row, worked out once and read by both columns. A CROSS APPLY placed right after the join to sl_StawkaVAT does this: VAT_POZYCJI.Stawka is COALESCE of ob_VatProc and the product's vat_Stawka. Repeating that fallback inside each output expression would also work, but the two copies could drift apart again, which is exactly the problem I am removing.

The rate alone does not settle the code, because zero has three meanings in the present CASE: '0', 'ZW' for symbol 'zw' and 'NP' for symbol 'npo'. The percentage on the position cannot tell them apart. Therefore I keep using the product's symbol whenever the position has no percentage or its percentage equals the product's rate. An exempt product sold at 0 still gives 'ZW', and every row where the two rates agree goes through the same rate and symbol pairs as before.

When the rates differ, the product's symbol describes the wrong rate and must not be used. Then I build the symbol from the percentage itself, as the text of its integer value, so 8 becomes '8' and 0 becomes '0'. Those are the symbols that the present pairs use for plain numeric rates, so the same list serves both routes. A fractional percentage such as 8.5 does not slip through as a neighbouring rate, because the rate column has to match too and 8.5 is not in the list.

I considered matching on rate alone for everything above zero, which would be shorter. It would also change rows where the rates agree but the symbol is unusual: a product at 23.00 with a symbol other than '23' gives '0' today and would start giving '23'. That may or may not be right, but it is a separate decision about the symbols in the source data. Keeping the pair strict means that only rows whose position and product really disagree, or which lack one of the two, can change.

A product without a VAT row is one of those cases. The LEFT JOIN then yields NULL for both product columns, and the present CASE falls to '0' whatever the position says. In the new lines, comparing ob_VatProc with NULL is not true, so the ELSE branch runs and a position at 23 gets '23'. If ob_VatProc is NULL as well, there is no rate, nothing in the list matches, and the row keeps '0' and a factor of 1.

The long CASE would be awkward to carry on with, since each branch repeats both column names and I would be replacing every one of them. I prefer to state the pairs as a small list, KODY_VAT, defined in a WITH clause ahead of the SELECT, and to join it on rate and symbol. The thirteen pairs and their codes are the ones the CASE holds now. The DECLARE statement before it already ends with a semicolon, which WITH requires in that position.

Joining a list raises the question of duplicated positions. Each pair of rate and symbol occurs once there: the only repeated rate is zero, and its three symbols are distinct. A row can thus match at most one entry, and because it is a LEFT JOIN, a row with no match is kept and ISNULL turns the missing code into '0'. The CROSS APPLY has no FROM of its own, so it yields exactly one row for each position. The number of exported rows does not move.

One limit remains, and I accept it. If a product was exempt when the order was made and is now at 23, a position at 0 gets '0' rather than 'ZW', because neither ob_VatProc nor the current product symbol records the exemption. That is still closer than the '23' it gets today. A symbol stored with the position itself would solve it, but whether the source schema offers one still has to be checked, so I do not build on it.

The output shape stays put. KOD_VAT is still cast to CHAR(3) under the same alias, and CENA_BRUTTO_WAL keeps its rounding, its NUMERIC(14,4) cast and its 0 for '' and 'PLN', so the mapping of the result needs no change. The comments do need it: the one on the query says that a product with no VAT row falls to '0' and that a NULL percentage counts as 0, and neither holds any longer.

A test should run the query against a few prepared positions and pin the code and the gross price together. The useful ones are position 8 with product 23, expecting '8'; a NULL percentage with product 23 and a foreign net of 10.00, expecting '23' and 12.30; position 0 with product 0 and 'zw', expecting 'ZW'; position 0 with product 23, expecting '0'; position 23 without a product VAT row, expecting '23'; and position 19, expecting '0'. It should also check that each position comes out exactly once.

@@ -3,9 +3,10 @@
  * table. SelectSql selects positions of documents with type 15 or 16 and status 5 or 6. Each
  * position is joined to its document's receiving contractor, that contractor's type-1 address, the
  * product and the product's sales VAT rate, and the inner joins drop a position that lacks any of
- * the first three matches. Every output column is cast to a fixed SQL type, and columns with no
- * source data get constants or NULL. MapRow then copies one reader record into tableData per call,
- * reading each column by the alias the query gives it.
+ * the first three matches. VAT data follows the position's own percentage, and the product's rate
+ * stands in where the position has none. Every output column is cast to a fixed SQL type, and
+ * columns with no source data get constants or NULL. MapRow then copies one reader record into
+ * tableData per call, reading each column by the alias the query gives it.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -26,37 +27,50 @@
 {
     public string Name => "POZYCJA_ZAMOWIENIA";
     /// <summary>
-    /// KOD_VAT needs both rate and symbol to match: 23.00 with '23' gives '23', 0 with 'zw' gives
-    /// 'ZW', and 0 with 'npo' gives 'NP'. Any other pair, or a product with no VAT row (NULLs from
-    /// the LEFT JOIN), falls to '0'. Foreign-currency prices are 0 when dok_Waluta is '' or 'PLN'.
-    /// Otherwise the gross price is the net price times (1 + ob_VatProc/100), so 10.00 at 23 gives
-    /// 12.30, and a NULL percentage counts as 0. NARZUT is the negated ob_Rabat, so 5 becomes -5
-    /// and -3 becomes 3, and a NULL value gives 0.
+    /// The VAT rate of a row is ob_VatProc, or the product's vat_Stawka when ob_VatProc is NULL.
+    /// KOD_VAT is looked up in KODY_VAT and needs both rate and symbol to match: 23.00 with '23'
+    /// gives '23', 0 with 'zw' gives 'ZW', and 0 with 'npo' gives 'NP'. The symbol is the product's
+    /// as long as ob_VatProc is NULL or equal to the product's rate. When the rates differ, or the
+    /// product has no VAT row (NULLs from the LEFT JOIN), the symbol is the integer text of
+    /// ob_VatProc, so a position at 8 of a product now at 23 gives '8', and a position at 0 of that
+    /// product gives '0'. A pair missing from KODY_VAT, such as 19 with '19', and a row with no rate
+    /// at all fall to '0'.
+    /// Foreign-currency prices are 0 when dok_Waluta is '' or 'PLN'. Otherwise the gross price is
+    /// the net price times (1 + rate/100) with the same rate that KOD_VAT uses, so 10.00 at 23
+    /// gives 12.30, and a row with no rate at all counts as 0. NARZUT is the negated ob_Rabat, so 5
+    /// becomes -5 and -3 becomes 3, and a NULL value gives 0.
     /// </summary>
     public string SelectSql => @"
                 DECLARE @SkipOrdersWithUndefinedContractor BIT = TRY_CAST(CASE WHEN LOWER('$SkipOrdersWithUndefinedContractor') = 'true' THEN 1 ELSE 0 END AS BIT);
 
+                -- each pair of rate and symbol may occur only once, otherwise positions would be duplicated
+                WITH KODY_VAT AS
+                (
+                    SELECT Stawka, Symbol, Kod
+                    FROM
+                    (
+                        VALUES
+                            (0.00, '0', '0'),
+                            (3.00, '3', '3'),
+                            (4.00, '4', '4'),
+                            (5.00, '5', '5'),
+                            (6.00, '6', '6'),
+                            (7.00, '7', '7'),
+                            (8.00, '8', '8'),
+                            (12.00, '12', '12'),
+                            (17.00, '17', '17'),
+                            (22.00, '22', '22'),
+                            (23.00, '23', '23'),
+                            (0.00, 'zw', 'ZW'),
+                            (0.00, 'npo', 'NP')
+                    ) AS KODY (Stawka, Symbol, Kod)
+                )
                 SELECT
                     CAST(ob_Id AS NUMERIC(18,0)) AS ID_POZYCJI_ZAMOWIENIA,
                     CAST(dok_Id AS NUMERIC(18,0)) AS ID_ZAMOWIENIA,
                     CAST(ob_TowId AS NUMERIC(18,0)) AS ID_ARTYKULU,
                     CAST(0 AS NUMERIC(18,0)) AS ID_WARIANTU,
-                    CAST(CASE 
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 0.00 AND VAT_SPRZEDARZY.vat_Symbol = '0' THEN '0'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 3.00 AND VAT_SPRZEDARZY.vat_Symbol = '3'  THEN '3'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 4.00 AND VAT_SPRZEDARZY.vat_Symbol = '4'  THEN '4'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 5.00 AND VAT_SPRZEDARZY.vat_Symbol = '5'  THEN '5'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 6.00 AND VAT_SPRZEDARZY.vat_Symbol = '6'  THEN '6'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 7.00 AND VAT_SPRZEDARZY.vat_Symbol = '7'  THEN '7'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 8.00 AND VAT_SPRZEDARZY.vat_Symbol = '8'  THEN '8'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 12.00 AND VAT_SPRZEDARZY.vat_Symbol = '12' THEN '12'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 17.00 AND VAT_SPRZEDARZY.vat_Symbol = '17' THEN '17'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 22.00 AND VAT_SPRZEDARZY.vat_Symbol = '22' THEN '22'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 23.00 AND VAT_SPRZEDARZY.vat_Symbol = '23' THEN '23'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 0 AND VAT_SPRZEDARZY.vat_Symbol = 'zw' THEN 'ZW'
-                                WHEN VAT_SPRZEDARZY.vat_Stawka = 0 AND VAT_SPRZEDARZY.vat_Symbol = 'npo' THEN 'NP'
-                                ELSE '0' END
-                        AS CHAR(3)) AS KOD_VAT,
+                    CAST(ISNULL(KODY_VAT.Kod, '0') AS CHAR(3)) AS KOD_VAT,
                     CAST(ob_Ilosc AS NUMERIC(14,4)) AS ZAMOWIONO,
                     CAST(0 AS NUMERIC(14,4)) AS ZREALIZOWANO,
                     CAST(0 AS NUMERIC(14,4)) AS DO_REALIZACJI,
@@ -65,7 +79,7 @@
                     CAST(ROUND(ob_CenaNetto, 2) AS NUMERIC(14,4)) AS CENA_NETTO,
                     CAST(ROUND(ob_CenaBrutto, 2) AS NUMERIC(14,4)) AS CENA_BRUTTO,
                     CAST(ROUND(IIF(dok_Waluta = '' OR dok_Waluta = 'PLN', 0, ob_CenaWaluta), 2) AS NUMERIC(14,4)) AS CENA_NETTO_WAL,
-                    CAST(ROUND(IIF(dok_Waluta = '' OR dok_Waluta = 'PLN', 0, ob_CenaWaluta * (1 + ISNULL(ob_VatProc,0) / 100)), 2) AS NUMERIC(14,4)) AS CENA_BRUTTO_WAL,
+                    CAST(ROUND(IIF(dok_Waluta = '' OR dok_Waluta = 'PLN', 0, ob_CenaWaluta * (1 + ISNULL(VAT_POZYCJI.Stawka,0) / 100)), 2) AS NUMERIC(14,4)) AS CENA_BRUTTO_WAL,
                     CAST(ISNULL(1, 1) AS NUMERIC(14,4)) AS PRZELICZNIK,
                     CAST(ob_Jm AS VARCHAR(10)) AS JEDNOSTKA,
                     CAST(ISNULL(IIF(ob_Rabat < 0, ABS(ob_Rabat), -ob_Rabat), 0) AS NUMERIC(6,2)) AS NARZUT,
@@ -98,6 +112,20 @@
                 JOIN dbo.adr__Ewid AS ADR_GLOWNY ON kh_Id = ADR_GLOWNY.adr_IdObiektu and adr_TypAdresu IN (1)
                 JOIN tw__Towar ON ob_TowId = tw_Id
                 LEFT JOIN sl_StawkaVAT AS VAT_SPRZEDARZY ON tw_IdVatSp = VAT_SPRZEDARZY.vat_Id
+                CROSS APPLY
+                (
+                    -- the position's rate comes first, the product's symbol counts only while it describes that rate
+                    SELECT
+                        COALESCE(ob_VatProc, VAT_SPRZEDARZY.vat_Stawka) AS Stawka,
+                        CASE
+                            WHEN ob_VatProc IS NULL OR ob_VatProc = VAT_SPRZEDARZY.vat_Stawka
+                                THEN VAT_SPRZEDARZY.vat_Symbol
+                            ELSE CAST(CAST(ob_VatProc AS INT) AS VARCHAR(10))
+                        END AS Symbol
+                ) AS VAT_POZYCJI
+                LEFT JOIN KODY_VAT
+                    ON KODY_VAT.Stawka = VAT_POZYCJI.Stawka
+                    AND KODY_VAT.Symbol = VAT_POZYCJI.Symbol
                 LEFT JOIN sl_FormaPlatnosci ON fp_Id = dok_PlatId
                 WHERE 
                 (
